Monster and unit stats go wrong when a row's Lv is below 1. A monster with B_At 10 and Lv 0 comes out with an attack of -11, and unit At, Cr, Rs and Rg lose one level's worth of their add. Any Lv below 1 should give the same stats as Lv 1, while every result at Lv 1 and above stays exactly as it is. The two growth rules are also spelled out again in each stat class, so they can drift apart; each rule should be stated once and shared by the stats that follow it.

Each of these delegates turns a row into one stat, and they all use Lv - 1 as the number of levels gained. The header comment describes growth per level above 1 and says that at Lv 1 every stat equals its base. It says nothing about lower levels, and the arithmetic has no floor there: at Lv 0 the count of levels gained becomes -1, and the formula runs backwards.

The multiplied stats suffer most, because their step is larger than the base itself. Take B_At 10 at Lv 0: the present line computes -1 × 10 × 2.1, which is -21, and adds that to 10, so the attack is -11. The same happens to monster defence and unit HP, since they use the same expression. With B_At 7 the product is -14.7, which rounds up to -14, and the result is -7. Any positive base ends up at or below zero at Lv 0.

The flat stats fail more quietly. A unit with B_At 5 and A_At 1.5 at Lv 0 gives floor(5 - 1.5), which is 3, a believable number that is simply too low. For Rg, a base of 1.5 with an add of 0.0125 gives 1.487 instead of 1.5. If an add were negative, the error would go the other way and a Lv 0 unit would beat a Lv 1 unit.

Lv 0 is not an exotic value. An integer field that nobody has filled in most likely reads as 0, so a freshly created row probably passes through this state before someone sets its level. I have no evidence of such rows in the real data, and that still has to be checked, but the delegates should have a sane answer for them either way. Treating anything below 1 as Lv 1 is the natural one, because the base values are already defined as the Lv 1 values.

I could clamp the finished stat at zero instead, but that only hides the negative results. The monster would have attack 0 rather than its base of 10, and the unit At example would still return 3. The mistake is in the count of levels gained, so that is where the limit belongs. Refusing such a row with an exception is also a poor fit: these are computed fields, and reading one should not fail because the row is half filled in.

The smallest change would put a limit into every delegate separately. That means seven copies of the same decision, on top of a multiplied formula that already stands in three places and a flat formula in four. The factor 2.1f is repeated in all three multiplied ones as well. A later balance change could easily reach two of them and miss the third, so I want each rule held in one place, with the delegates reading their fields and handing the values over.

CalcMons and CalcUnit are both empty classes today, and their names make them the obvious homes. CalcMons gets the factor, the count of levels gained and the multiplied formula; CalcUnit gets the flat-add formulas. Unit HP follows the multiplied rule, so its delegate calls into CalcMons, and CalcUnit borrows the level count from there too. That is a small dependency of units on monsters, but it is honest about the fact that the rule is shared, and it spares me a third helper class for one line.

The new helpers take plain numbers rather than the entity or the context. The field names, their types and the choice of rule stay in each delegate, where someone looking up a stat expects them. The cast that truncates B_Hp toward zero also stays in the HP delegate, because it concerns how that field is stored, not how it grows.

Results from Lv 1 upward must not move at all, so I keep the arithmetic in its present form. The multiplied rule still does the integer product of levels and base first, then multiplies by the float factor and rounds up. A_Rs is an int, unlike the other adds, so it gets an overload that keeps its product in integers before the floor; pushing it through the float version could round differently for very large values. Rg keeps its multiplication by 1000, floor and division.

For the level count I take the larger of Lv and 1 and then subtract 1. Subtracting first and limiting afterwards looks equivalent, but the subtraction would wrap around at the smallest int and turn a nonsense level into an enormous one. With the chosen order, every level at or below 1 gives 0, Lv 2 gives 1, and the expression has no bad corner.

Under the new lines, B_At 10 at Lv 0 gives 10 + ceil(0), which is 10, and at Lv 2 it still gives 10 + 21 = 31. The unit with B_At 5 and A_At 1.5 gives 5 at Lv 0 and still floor(9.5) = 9 at Lv 4. Rg with 1.5 and 0.0125 gives 1.5 at Lv 0 and still 1.512 at Lv 2. The class names and their Get signatures stay put, so fields bound to these delegates should keep resolving.

A test should pin both sides of the boundary: Lv 0 and a negative level match Lv 1 for each of the seven stats, and Lv 2 keeps today's numbers. An odd base such as 7 is worth including, since at Lv 2 it gives 7 + ceil(14.7) = 22 and proves the round-up survives. The header comment needs to state the rule for low levels, and the worked examples now sitting in the delegates belong beside the formulas they explain.

@@ -3,6 +3,8 @@
  * row's base value, the per-level add where one is used, and Lv from context.Entity. Monster
  * attack and defence and unit HP grow by base × 2.1 per level above 1, rounded up. Unit At, Cr, Rs
  * and Rg add a flat amount per level above 1 and are floored. At Lv 1 every stat equals its base.
+ * A Lv below 1 counts as Lv 1. The formulas stand in CalcMons and CalcUnit; the delegates only
+ * read the fields and pass them on.
  */
 using BansheeGz.BGDatabase;
 using UnityEngine;
@@ -14,9 +16,7 @@
 		var e = context.Entity;
 		int Base = e.Get<int>("B_At");
 		int Lv = e.Get<int>("Lv");
-		// Example: B_At 10 at Lv 2 gives 10 + ceil(1 × 10 × 2.1) = 10 + 21 = 31.
-		Base += Mathf.CeilToInt((Lv - 1) * Base * 2.1f);
-		return Base;
+		return CalcMons.Grow(Base, Lv);
 	}
 }
 
@@ -30,14 +30,30 @@
 		var e = context.Entity;
 		int Base = e.Get<int>("B_De");
 		int Lv = e.Get<int>("Lv");
-		Base += Mathf.CeilToInt((Lv - 1) * Base * 2.1f);
-		return Base;
+		return CalcMons.Grow(Base, Lv);
 	}
 }
 
 
+// The multiplied growth rule, used by monster attack and defence and by unit HP.
 public class CalcMons
 {
+	// Share of the base value that each level above 1 adds.
+	public const float Growth = 2.1f;
+
+	// Number of levels above 1. The limit comes before the subtraction, so that no Lv, however
+	// low, can wrap around.
+	public static int LvUps(int Lv)
+	{
+		return Mathf.Max(Lv, 1) - 1;
+	}
+
+	// The added part is rounded up.
+	// Example: Base 10 at Lv 2 gives 10 + ceil(1 × 10 × 2.1) = 10 + 21 = 31.
+	public static int Grow(int Base, int Lv)
+	{
+		return Base + Mathf.CeilToInt(LvUps(Lv) * Base * Growth);
+	}
 }
 
 public class CalcUnitHp : BGCodedFieldDelegateI<int>
@@ -48,8 +64,7 @@
 		// B_Hp is stored as a float and truncated toward zero before it is scaled.
 		int Base = (int)e.Get<float>("B_Hp");
 		int Lv = e.Get<int>("Lv");
-		Base += Mathf.CeilToInt((Lv - 1) * Base * 2.1f);
-		return Base;
+		return CalcMons.Grow(Base, Lv);
 	}
 }
 
@@ -61,8 +76,7 @@
 		int Base = e.Get<int>("B_At");
 		float Add = e.Get<float>("A_At");
 		int Lv = e.Get<int>("Lv");
-		// Example: B_At 5, A_At 1.5, Lv 4 gives floor(5 + 1.5 × 3) = floor(9.5) = 9.
-		return Mathf.FloorToInt(Base + (Add * (Lv-1)));
+		return CalcUnit.Step(Base, Add, Lv);
 	}
 }
 public class CalcUnitCr : BGCodedFieldDelegateI<int>
@@ -73,7 +87,7 @@
 		int Base = e.Get<int>("B_Cr");
 		float Add = e.Get<float>("A_Cr");
 		int Lv = e.Get<int>("Lv");
-		return Mathf.FloorToInt(Base + (Add * (Lv-1)));
+		return CalcUnit.Step(Base, Add, Lv);
 	}
 }
 public class CalcUnitRs : BGCodedFieldDelegateI<int>
@@ -84,7 +98,7 @@
 		int Base = e.Get<int>("B_Rs");
 		int Add = e.Get<int>("A_Rs");
 		int Lv = e.Get<int>("Lv");
-		return Mathf.FloorToInt(Base + (Add * (Lv-1)));
+		return CalcUnit.Step(Base, Add, Lv);
 	}
 }
 public class CalcUnitRg : BGCodedFieldDelegateI<float>
@@ -95,14 +109,30 @@
 		float Base = e.Get<float>("B_Rg");
 		float Add = e.Get<float>("A_Rg");
 		int Lv = e.Get<int>("Lv");
-		// The result keeps three decimals, cut toward negative infinity: B_Rg 1.5, A_Rg 0.0125, Lv
-		// 2 gives floor(1512.5) / 1000 = 1.512.
-		return Mathf.Floor((Base + (Add * (Lv-1)))*1000 )/ 1000f;
+		return CalcUnit.StepRg(Base, Add, Lv);
 	}
 }
 
 
+// The flat growth rule of the unit stats: each level above 1 adds the same amount.
 public class CalcUnit
 {
+	// Example: Base 5, Add 1.5, Lv 4 gives floor(5 + 1.5 × 3) = floor(9.5) = 9.
+	public static int Step(int Base, float Add, int Lv)
+	{
+		return Mathf.FloorToInt(Base + (Add * CalcMons.LvUps(Lv)));
+	}
 
+	// For a whole-number Add: the sum is done in integers before it reaches the floor.
+	public static int Step(int Base, int Add, int Lv)
+	{
+		return Mathf.FloorToInt(Base + (Add * CalcMons.LvUps(Lv)));
+	}
+
+	// The result keeps three decimals, cut toward negative infinity: Base 1.5, Add 0.0125, Lv 2
+	// gives floor(1512.5) / 1000 = 1.512.
+	public static float StepRg(float Base, float Add, int Lv)
+	{
+		return Mathf.Floor((Base + (Add * CalcMons.LvUps(Lv)))*1000 )/ 1000f;
+	}
 }
